Fix the flattening of BAG XML so that harmless irregularities in the document no longer cost data. Today a comment or processing instruction at the start of a nested element makes its child texts run together into one meaningless value. Inside `rd`, `latlong` or `gebruiksdoelenVerblijfsobject`, one that follows a child element makes the mapping throw, as does a second such element with the same key. Comments and processing instructions should have no influence on the mapped values. A repeated element of these three kinds should follow the rule that already holds for simple elements: the first value is kept.

`EnumerateChildNodes` decides with `xe.FirstChild` whether an element is a leaf or has structure. If the first child is an `XmlElement`, the second pass handles the element; otherwise the first pass stores its `InnerText` as a plain value. That works only as long as the first child node is also the first piece of real content. In an `XmlDocument` a comment or a processing instruction is a child node too, so a single comment placed before the first nested element turns a structured element into a supposed leaf.

The result is silent damage. I take a `latlong` element that contains the comment `<!-- WGS84 -->`, then `<lat>52.1</lat>`, then `<lon>4.3</lon>`. `FirstChild` is the comment, so the first pass treats `latlong` as a leaf. `InnerText` leaves the comment out and concatenates the rest, so the stored value is "52.14.3". The second pass then skips the element, because its condition also looks at `FirstChild`. The comma-joined value "52.1,4.3" is never built, and nothing signals that anything went wrong.

The same comment does a different kind of harm when it stands between `lat` and `lon`. The first child is then an element, so the second pass calls `GetChildList`. Its loop is declared as `foreach (XmlElement xeChild in xe.ChildNodes)`, which casts every child node. The comment is not an `XmlElement`, so the loop throws an `InvalidCastException`. Nothing in these lines catches it, so one remark in a coordinate block stops the flattening of the whole document. The mapper probably gives up on the XML at that point, but I would have to check what the outer code does with the exception.

The third weakness is in how the collapsed values are stored. The leaf branch checks `ContainsKey` before it adds, and its comment states the rule that the first value is kept. The branch for `rd`, `latlong` and `gebruiksdoelenVerblijfsobject` calls `dic.Add` directly. If a second `latlong` yields the same key, `Dictionary.Add` throws an `ArgumentException`. A repeated simple element is therefore tolerated, while a repeated element of these three kinds ends the mapping.

For the leaf test I want one definition of the first child that counts, used by both passes. A small helper, `GetFirstContentNode`, returns the first child that is neither a comment nor a processing instruction, or null if there is none. The first pass takes an element when that node is not an `XmlElement`, and the second pass takes it when it is. The two conditions stay exact opposites, so every child element is still handled by exactly one pass. The separate `HasChildNodes` tests in both conditions become unnecessary, because an element without children gives null, and null is not an `XmlElement`.

I considered asking instead whether an element contains any child element at all. That is shorter to explain, but it changes more than the task wants. An element that starts with text and has a nested element later is a leaf today, and its complete `InnerText` is stored. Under the broader test it would move to the second pass, and its own text would be lost. Skipping only comments and processing instructions leaves that mixed case as it is.

Another option is to load the document through an `XmlReader` that is set to ignore comments and processing instructions. That would solve the first two problems before flattening starts. It would also change how the document is loaded, which is a wider step than this problem needs, and it would leave the duplicate key untouched. I prefer to make the traversal itself robust, because that is where the wrong assumption about child nodes sits. The first pass already uses `as XmlElement` with a null check for the children it iterates over, so the approach is familiar in this code.

In `GetChildList` I use that same pattern: iterate over `XmlNode`, convert with `as`, and skip whatever is not an element. The joining of the elements stays the same, including the check on `sb.Length` that decides about the comma. With the comment between `lat` and `lon`, the method now returns "52.1,4.3" where it used to throw. With the comment in front, the element reaches this method at all and gives the same "52.1,4.3". Stray text between the child elements also made the cast fail, and it is now skipped as well.

For the duplicate key I put the existing rule into `AddFirstValue` and let both branches call it. Overwriting with the later value would contradict what the leaf branch already promises. Joining the values of repeated elements could be argued for `gebruiksdoelenVerblijfsobject`, but for a coordinate pair it would produce four numbers instead of two. If two `latlong` elements share a key and contain 52.1 and 4.3, then 52.2 and 4.4, the present code throws on the second one. With the shared rule the dictionary keeps "52.1,4.3".

One consequence of the two passes deserves attention. Leaves are recorded before structured siblings, so "first" means first recorded and not strictly first in the document. If an empty `latlong` and a filled one share a key, the empty one is recorded in the first pass and wins, even when it stands second. Today that combination throws, so it is no regression, and I word the comment in `AddFirstValue` so that it does not promise document order.

Documents without comments, processing instructions, such stray text or such duplicates keep their results. For them the first content node is the same node as `FirstChild`, the cast in `GetChildList` never met a foreign node, and the key was always free. An element that holds nothing but a comment is a leaf before and after, and its value is an empty string both times. All the methods involved are private, so no signature that a caller uses is affected.

Tests should pin down the coordinate example with the comment before `lat`, between `lat` and `lon`, and after `lon`, and expect "52.1,4.3" each time. A processing instruction in the leading position should give the same result. One more case should put a comment in front of the first child of an ordinary nested element and check that its children arrive as separate values. A document with two filled `latlong` elements under one parent should map without an exception and keep the first pair. Finally, an element with text followed by a nested element should still give its full `InnerText`, so that nobody widens the leaf test by accident.

@@ -461,7 +461,23 @@
         }
 
         /// <summary>
+        /// Stores a value under the specified name unless that name already has a value.
+        /// </summary>
+        /// <param name="dic">Dictionary storage.</param>
+        /// <param name="sName">Name/key.</param>
+        /// <param name="sValue">Value.</param>
+        private static void AddFirstValue(Dictionary<string, string> dic, string sName, string sValue)
+        {
+            // On a duplicate key the value recorded first is kept and later ones are ignored.
+            if (!dic.ContainsKey(sName))
+            {
+                dic.Add(sName, sValue);
+            }
+        }
+
+        /// <summary>
         /// Fill dictionary with values from XML.
+        /// Comments and processing instructions have no influence on the result.
         /// </summary>
         /// <param name="xeParent">Current XmlElement.</param>
         /// <param name="dic">Dictionary storage.</param>
@@ -477,29 +493,23 @@
                     XmlElement xe = xn as XmlElement;
                     if (xe != null)
                     {
-                        // A leaf is an element with no children or whose first child is not an
-                        // element, such as text, and its InnerText becomes the value.
-                        if ((!xe.HasChildNodes) || !(xe.FirstChild is XmlElement))
+                        // A leaf is an element with no content or whose first content node is not
+                        // an element, such as text, and its InnerText becomes the value.
+                        if (!(GetFirstContentNode(xe) is XmlElement))
                         {
                             // Don't have child nodes.
 
-                            string sParent = GetChildNodeName(xe);
-                            // On a duplicate key the first value is kept and later ones are
-                            // ignored.
-                            if (!dic.ContainsKey(sParent))
-                            {
-                                dic.Add(sParent, xe.InnerText);
-                            }
+                            AddFirstValue(dic, GetChildNodeName(xe), xe.InnerText);
                         }
                     }
                 }
 
-                // Second pass: elements whose first child is an element are either collapsed into
-                // one value or descended into.
+                // Second pass: elements whose first content node is an element are either collapsed
+                // into one value or descended into.
                 foreach (XmlNode xn in xeParent.ChildNodes)
                 {
                     XmlElement xe = xn as XmlElement;
-                    if ((xe != null) && xe.HasChildNodes && (xe.FirstChild is XmlElement))
+                    if ((xe != null) && (GetFirstContentNode(xe) is XmlElement))
                     {
                         // The rest is parsed.
 
@@ -509,7 +519,7 @@
                         // "locatie.latlong".
                         if ((sChild == "rd") || (sChild == "latlong") || (sChild == "gebruiksdoelenVerblijfsobject"))
                         {
-                            dic.Add(GetChildNodeName(xe), GetChildList(xe));
+                            AddFirstValue(dic, GetChildNodeName(xe), GetChildList(xe));
                         }
                         else
                         {
@@ -521,6 +531,26 @@
         }
 
         /// <summary>
+        /// Returns the first child node that carries content.
+        /// </summary>
+        /// <param name="xe">Current element.</param>
+        /// <returns>First child that is no comment or processing instruction, or null if there is none.</returns>
+        private static XmlNode GetFirstContentNode(XmlElement xe)
+        {
+            // Text counts as content, so an element that starts with text is still a leaf even
+            // when an element follows that text.
+            foreach (XmlNode xn in xe.ChildNodes)
+            {
+                if ((xn.NodeType != XmlNodeType.Comment) && (xn.NodeType != XmlNodeType.ProcessingInstruction))
+                {
+                    return xn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Displays a list of elements.
         /// </summary>
         /// <param name="xe">Current element.</param>
@@ -529,10 +559,15 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Joins each child's InnerText with commas, giving "v1,v2" for two children and an
-            // empty string when there are none.
-            foreach (XmlElement xeChild in xe.ChildNodes)
-            {
+            // Joins each child element's InnerText with commas, giving "v1,v2" for two elements and
+            // an empty string when there are none. Other nodes, such as comments, are skipped.
+            foreach (XmlNode xn in xe.ChildNodes)
+            {
+                XmlElement xeChild = xn as XmlElement;
+                if (xeChild == null)
+                {
+                    continue;
+                }
                 if (sb.Length != 0)
                 {
                     sb.Append(',');
